Unexpected failures while listing the backup folder are not handled. If a response body cannot be read by the JSON reader, the exception is raised inside the WebClient callback. The worker's wait loop is never released and nothing reports the problem. If the listing worker itself throws, for example because a folder entry has an empty upload location, the completion handler still reads the worker's result and throws a second time on the UI thread. Both cases should end like the other listing failures: the user sees a message, an error code is recorded in Result, and the dialog closes cleanly.

Every request in this form goes through downloadRequestASync. The worker then polls sdrs.Event in a WaitOne(100) loop, and the only thing that sets that event is downloadDataCompleted. The cancelled and error branches set it without any step that could fail. The success branch does more work first: it wraps e.Result in a MemoryStream and calls SDLib.deserializeJsonData, and only after that does it set Event. If deserializeJsonData throws, which it probably can for a truncated or non-JSON body, the exception is raised on the WebClient's callback thread. No code of ours catches it there, and Event is never set. The worker's loop cannot end normally. The method's summary says each branch sets Event exactly once, so the code does not match what the comment promises.

The second gap is in GetFgwFolderWorker_RunWorkerCompleted. It checks only e.Result == null. BackgroundWorker's RunWorkerCompletedEventArgs throws when Result is read after the worker has thrown. DLFgwFileWorker_RunWorkerCompleted already guards against this, and its comment says so. The listing handler does not. The listing DoWork has several places that can throw without being checked, and the clearest is the trailing-slash trim. An entry whose upload_location is "" gives ulplen 0, so upload_location[ulplen-1] indexes -1 and throws IndexOutOfRangeException. The completion handler then reads e.Result and throws again, this time on the UI thread.

For the callback, I catch the exception around the parse and turn it into the same shape as a network error. Percent goes back to 0, ErrorMessage gets the exception message, and Event is set once after the try/catch whatever the outcome. I keep setting Percent to Maximum before the parse, as today, so a successful response behaves exactly as before. Both workers already test ErrorMessage before JsonObj. A parse failure therefore produces the existing messages: "SkyDriveへのアクセスに失敗しました。\n…" for the root listing, "「筆ぐるめバックアップ」フォルダーの展開に失敗しました。\n…" for the folder listing, and "{0}のダウンロードに失敗しました。\n{1}" for a file download. I could try to validate the body before parsing instead. That would duplicate whatever SDLib does internally, and it would still leave any other throw inside the callback able to stop Event from being set.

For the listing completion handler, I add an e.Error branch ahead of the null check. It shows the worker's exception message with the same "SkyDriveへのアクセスに失敗しました。" prefix that DoWork uses. It records SDLib.ERROR_GETSKYDRIVEFOLDERS, clears the label and closes, just as the null-result branch does. I pick that code because an unexpected throw could come from either request stage, and it is the general access error. The null-result branch stays as it is, because in that case DoWork has already shown a message and set _result. I could wrap the whole DoWork body in a try/catch instead. Checking e.Error is the pattern the download handler already follows, and it also covers exceptions from ReportProgress or from the casts.

Two comments have to change with this. The downloadDataCompleted summary needs to say that an unreadable response becomes ErrorMessage rather than escaping. The DoWork header claims every failure shows a message and sets _result there, which is only true of the checked failures. It should say that an exception ends the worker and is reported by RunWorkerCompleted.

The download worker gains nothing new except that a BINARY response whose handling throws inside deserializeJsonData is now skipped with its message instead of stalling. The deliberate FormatException from Convert.FromBase64String is thrown in DoWork, not in the callback. It still reaches DLFgwFileWorker_RunWorkerCompleted as e.Error, as documented.

Here are two examples. First, a root listing returns a body that deserializeJsonData rejects. Today the exception is unhandled on the callback thread and the listing never finishes. With the change, the user sees "SkyDriveへのアクセスに失敗しました。" followed by the parser's message, the form closes, and Result is ERROR_GETSKYDRIVEFOLDERS. Second, the backup folder entry has upload_location "". Today DoWork throws IndexOutOfRangeException and the completion handler throws again when it reads e.Result. With the change, the same message prefix is shown with the index error's text, and Result is ERROR_GETSKYDRIVEFOLDERS.

A test should feed a malformed body through the endpoint override and assert that the form closes with ERROR_GETSKYDRIVEFOLDERS rather than hanging. A second test should return a folder named 筆ぐるめバックアップ with an empty upload_location and assert the same Result. A well-formed listing must still fill the list unchanged.

@@ -46,7 +46,9 @@
 
 			/// <summary>
 			/// Ends a request started by downloadRequestASync. Each of the three branches sets
-			/// Event exactly once, which is what releases the worker's WaitOne loop. Cancelled is
+			/// Event exactly once, which is what releases the worker's WaitOne loop. A response
+			/// that cannot be read is recorded as ErrorMessage instead of escaping from this
+			/// callback, where no caller would catch it and Event would never be set. Cancelled is
 			/// checked before Error, so a cancelled request ends with Cancel set and ErrorMessage
 			/// still empty, which is the order DLFgwFileWorker_DoWork tests them in.
 			/// </summary>
@@ -73,10 +75,20 @@
 					// For the BINARY kind the raw bytes are stored as they are instead of
 					// being parsed.
 					sdrs.Percent = PrBar.Maximum;
-					// The new stream starts at position 0, which is where the JSON readers begin
-					// reading.
-					MemoryStream ms = new MemoryStream(e.Result);
-					SDLib.deserializeJsonData(ms, sdrs.JsonResult);
+					try
+					{
+						// The new stream starts at position 0, which is where the JSON readers begin
+						// reading.
+						MemoryStream ms = new MemoryStream(e.Result);
+						SDLib.deserializeJsonData(ms, sdrs.JsonResult);
+					}
+					catch (Exception ex)
+					{
+						// A body that cannot be parsed ends the request like a failed one, so the
+						// worker reports the message instead of waiting on Event.
+						sdrs.Percent = 0;
+						sdrs.ErrorMessage = ex.Message;
+					}
 					sdrs.Event.Set(); //処理終了
 				}
 			}
@@ -198,8 +210,10 @@
 				private void GetFgwFolderWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 				{
 					// Makes two requests in sequence: first the root file list, then the backup
-					// folder's own list. Every failure shows a message, sets _result and leaves
-					// e.Result null, which makes RunWorkerCompleted close the form. Only a
+					// folder's own list. Every failure checked here shows a message, sets _result
+					// and leaves e.Result null, which makes RunWorkerCompleted close the form. An
+					// exception thrown here, for example by an empty upload_location, ends the
+					// worker instead, and RunWorkerCompleted shows it and sets _result. Only a
 					// non-empty SDFiles is passed on as the result.
 					BackgroundWorker bw = (BackgroundWorker)sender;
 
@@ -346,9 +360,18 @@
 					BtnCancel.Enabled = false;
 					PrBar.Enabled = false;
 
+					// A worker that threw has no result, and reading e.Result would throw again, so
+					// its error is shown and recorded here before the dialog closes.
+					if (e.Error != null)
+					{
+						SDLib.ErrorMessage(String.Format("SkyDriveへのアクセスに失敗しました。\n{0}", e.Error.Message));
+						_result = SDLib.ERROR_GETSKYDRIVEFOLDERS; //エラー結果をセット
+						LblText.Text = "";
+						Close();
+					}
 					// Null means DoWork has already shown the error and set _result, so the dialog
 					// just closes.
-					if (e.Result == null) //エラーの場合
+					else if (e.Result == null) //エラーの場合
 					{
 						LblText.Text = "";
 						Close();
